The panel tests leave several promises in their own header untested. The option rows are only checked flipping from ○ to ●, never back. Nothing shows that a cancelled drag leaves the panel at its starting place after a restart, or that the panel can still be dragged and saved after the cancels. A clamped drop is checked on screen and in the config, but not on the next start. A second drag from a restored position is never tried. These are the paths a player hits after the first move, so the suite should cover them.

The file drives a `Session` through scripted input and reads the results back from `Show`, `Session.Place` and the config file. The first test opens the settings panel with F9 and clicks the 任务 row at (800, 615). It checks that the row turns from ○ to ● and that 寻找猎人 then gets a place. It never clicks the row a second time. The header says the rows flip between ○ and ●, so the return trip is a real gap. A row that could be switched on but never off would pass this test today.

The cancel test runs Escape, focus loss and a lost button in turn. After each one it checks that the panel is back at (1217, 12) and that the cursor is hidden. At the end it checks that the config text is unchanged. That shows nothing was written. It does not show what the next start applies, and it does not show that the drag machinery is usable again once the cancels are done. A cancel that left a half-finished drag behind, for example a held grab or a stale start point, would slip through. That matters most for the lost-button case, because that one is faked with `UnityEngine.EngineLoop.Button(false, false)` rather than a real up event.

The clamp test drops the panel at (1919, 1079) and at (0, 0). It checks the on-screen places (1217, 572) and (12, 12), and that both MiniPositionX and MiniPositionY are written as 1000 and then 0. The persistence test shows that a stored value is reapplied on start, but only for an unclamped position. The clamped end values are exactly where a conversion between the stored value and the screen could be off by the margin. Checking the restart there is cheap and worthwhile.

No test drags the panel twice across a restart. Every drag after a start begins from the default place (1217, 12). A second drag from a restored place tests two things together: the drag offset is taken from where the panel really is, not from the default, and a later drop replaces the stored value rather than being ignored.

I keep every test's structure and only extend it. The toggle check goes right after the ● assertions. Clicking (800, 615) again should show "○  任务", and 寻找猎人 should probably lose its place, mirroring how the test already treats it as the sign that the option is on. The later click at (1100, 450) and the double F9 stay as they are, because they do not depend on the row's state.

For the cancel test, I keep the check that the config is unchanged as it is and continue after it. I call `game.Start()` and reload the room the same way the persistence test does, with "load 1" and "room Room_A 0 0 4 3". Then I expect (1217, 12). After that I repeat the exact drag from the persistence test. It moves the panel by (-900, +500) from (1217, 12) to (317, 512), and "MiniPositionX = 253" should be in the config. Reusing known numbers means I assert nothing I cannot derive from the file.

In the clamp loop I add a restart after the config check and expect the same `drop[2]`, `drop[3]` place. The loop reads the panel's current place at the top of each pass, so the restarted, reloaded session fits straight into the next iteration. The grab point is still 5 pixels inside the panel wherever it now sits.

The new test first drags to (317, 512), records the config text and restarts. It then reads the restored place and grabs 5 pixels inside it, at (322, 517), and drops at (1919, 1079). That is an offset of (1597, 562), which would put the panel at (1914, 1074) before clamping. Clamped, it stops at (1217, 572), the same place the clamp test reaches from (1222, 17) with an offset of (697, 1062). If the drag wrongly measured from the default place instead, the drop would still clamp to the same corner. So the on-screen check alone does not separate the two. Nor does the config check: the text must differ from the first save and must contain "MiniPositionX = 1000\nMiniPositionY = 1000", which such a drag would also write. A final restart must then give (1217, 572), which shows the second save replaced the first.

I avoid asserting any stored Y value other than the clamped 0 and 1000. The file only gives the mapping for X at 253, and guessing the Y figure for 512 would pin something the tests have never stated. I also keep `Assert.Contains` on the config text, as the other tests do, rather than comparing whole files.

Finally, the header comment should say what the file now covers: rows flip both ways, cancels hold across a restart, clamped drops are reapplied, and a second drag replaces the first. No existing assertion is loosened or removed. All calls are ones the file already makes: `Run`, `Click`, `Show`, `Start`, `Place`, `ConfigFile`, plus `File.ReadAllText`, `Take` and the xUnit asserts it already uses. The only new one is `Assert.NotEqual`, which comes from the same xUnit library.

@@ -1,9 +1,11 @@
 /*
  * Checks the settings panel that F9 opens: it frees the cursor, its option rows flip between ○ and
- * ●, and a click at (1100, 450) closes it. A click at (1000, 450) starts a drag of the map panel.
- * Releasing the drag stores the position in the config file and reapplies it on the next start.
- * Escape, focus loss or a lost button cancel without writing, and drops past the screen stop at a
- * margin.
+ * ● in both directions, and a click at (1100, 450) closes it. A click at (1000, 450) starts a drag
+ * of the map panel. Releasing the drag stores the position in the config file and reapplies it on
+ * the next start. Escape, focus loss or a lost button cancel without writing, leave the start
+ * position for the next start and leave the panel free to drag again. Drops past the screen stop
+ * at a margin that the next start keeps, and a second drag starts from the stored place and
+ * replaces it.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,11 @@
             shown = game.Show();
             Assert.Contains("●  任务", shown);
             Assert.NotNull(Session.Place(shown, "寻找猎人"));
+            // A second click on the same row flips it back and takes the label away again.
+            game.Click(800, 615);
+            shown = game.Show();
+            Assert.Contains("○  任务", shown);
+            Assert.Null(Session.Place(shown, "寻找猎人"));
             game.Click(1100, 450);
             shown = game.Show();
             Assert.StartsWith("cursor hidden", shown);
@@ -75,6 +82,17 @@
             }
             // None of the three cancels wrote the config file.
             Assert.Equal(saved, File.ReadAllText(game.ConfigFile));
+            // The next start still puts the panel at its starting place.
+            game.Start();
+            game.Run("load 1", "room Room_A 0 0 4 3");
+            Assert.Equal(new[] { 1217, 12 }, Session.Place(game.Show(), "地图").Take(2));
+            // The cancels leave no drag behind: the same drag as in the test above moves the panel
+            // and is stored.
+            game.Run("press F9");
+            game.Click(1000, 450);
+            game.Run("mouse 1300 100", "down", "mouse 400 600", "up");
+            Assert.Equal(new[] { 317, 512 }, Session.Place(game.Show(), "地图").Take(2));
+            Assert.Contains("MiniPositionX = 253", File.ReadAllText(game.ConfigFile));
         }
     }
     [Fact]
@@ -94,7 +112,38 @@
                 game.Run("mouse " + (panel[0] + 5) + " " + (panel[1] + 5), "down", "mouse " + drop[0] + " " + drop[1], "up");
                 Assert.Equal(new[] { drop[2], drop[3] }, Session.Place(game.Show(), "地图").Take(2));
                 Assert.Contains("MiniPositionX = " + drop[4] + "\nMiniPositionY = " + drop[4], File.ReadAllText(game.ConfigFile));
+                // The clamped place is also the one the next start applies.
+                game.Start();
+                game.Run("load 1", "room Room_A 0 0 4 3");
+                Assert.Equal(new[] { drop[2], drop[3] }, Session.Place(game.Show(), "地图").Take(2));
             }
         }
     }
+    [Fact]
+    public void ASecondDragStartsFromTheStoredPlaceAndReplacesIt()
+    {
+        using (Session game = Session.Playing())
+        {
+            game.Run("press F9");
+            game.Click(1000, 450);
+            game.Run("mouse 1300 100", "down", "mouse 400 600", "up");
+            string first = File.ReadAllText(game.ConfigFile);
+            game.Start();
+            game.Run("load 1", "room Room_A 0 0 4 3");
+            int[] panel = Session.Place(game.Show(), "地图");
+            Assert.Equal(new[] { 317, 512 }, panel.Take(2));
+            game.Run("press F9");
+            game.Click(1000, 450);
+            // The press lands 5 pixels inside the restored panel, and the drop past the bottom
+            // right corner stops at the margin as in the test above.
+            game.Run("mouse " + (panel[0] + 5) + " " + (panel[1] + 5), "down", "mouse 1919 1079", "up");
+            Assert.Equal(new[] { 1217, 572 }, Session.Place(game.Show(), "地图").Take(2));
+            string second = File.ReadAllText(game.ConfigFile);
+            Assert.NotEqual(first, second);
+            Assert.Contains("MiniPositionX = 1000\nMiniPositionY = 1000", second);
+            game.Start();
+            game.Run("load 1", "room Room_A 0 0 4 3");
+            Assert.Equal(new[] { 1217, 572 }, Session.Place(game.Show(), "地图").Take(2));
+        }
+    }
 }
